The neighbour queries on the farm grid give wrong answers. GetNeighbours returns one entry per farm in the searched cells. Every farm that lies beyond the radius shows up as a distance of 0.0, which looks like a farm sitting on top of the query farm.

GetNearestNeighbour picks the closest farm from the first cells that contain any farm. A closer farm in a cell that was not searched is missed. The radius also grows in steps of 1000, so a farm with no neighbours can trigger close to a million searches.

Both queries should return exact results without the excessive searching.

GetNeighbours is meant to report how far the farms within a radius are from a given farm. It gets its candidates from GetNeighbouringFarmsByRadius. That method returns every farm in every cell overlapping the square around the farm, not only the farms inside the circle. GetNeighbours then allocates `dist` with one slot per candidate and writes a value only when the bounding-box test and the `rad >= myd` test both pass. Every other slot keeps its default of 0.0.

Take farm A with B at 1000 units and C at 8000 units, all in the same cell, queried with a radius of 5000. The method returns 1000.0 and 0.0 in candidate order. A caller cannot tell that 0.0 from a genuinely coincident farm, and any count or average over the result is wrong. When the only other candidate is inside the radius, as in the existing check that expects exactly one distance of 1000.0, the output is already correct. Returning only the distances that pass both tests keeps that result and drops the spurious zeros.

For GetNeighbours I use an ArrayList, which the file already uses for the same purpose in GetNeighbouringFarmsByRadius, and convert it with `ToArray(typeof(double))`. The alternative is counting first and then allocating an exact array, but that repeats the distance tests for no gain. Candidate order stays the same, so anything relying on the order of the surviving distances is unaffected. I also correct the comment above the method so it says it returns distances rather than neighbours.

GetNearestNeighbour has a subtler flaw. It starts at a radius of 100000 and adds 1000 each time, stopping as soon as GetNeighbouringFarmsByRadius returns anything. It then keeps the closest of those candidates. Those candidates come from whole cells overlapping a square, and the square's corners reach further than its sides. A farm near a corner of a searched cell can therefore be farther away than an unsearched farm just outside the square along an axis.

Here is a concrete case. The grid has 10 bins over an extent of 0 to 10,000,000, so a cell is 1,000,000 wide. Farm A sits at (5,500,000, 5,500,000). With a radius of 100000, the cell bounds are floor(5,400,000 / 1,000,000) = 5 and floor(5,600,000 / 1,000,000) = 5, so only cell (5,5) is searched. Farm C at (5,990,000, 5,990,000) is in that cell, about 692,965 away, and it is returned. Farm B at (6,050,000, 5,500,000) is only 550,000 away but sits in cell (6,5) and is never examined.

The same loop is also wasteful. When no other farm exists, it runs until the radius reaches 1,000,000,000, which is about 999,900 calls. Each call iterates over a cell index range that grows with the radius, because GetNeighbouringFarmsByRadius only skips out-of-range cells inside the loop rather than bounding the loop.

My fix rests on one property of GetNeighbouringFarmsByRadius: every farm within distance r of the query point lies in a cell overlapping the square of half-width r. So I run the search in two phases.

The first phase only needs to find some other farm. It starts at one cell size, the larger of `_xstep` and `_ystep`, and doubles the radius. Doubling reaches any distance in a logarithmic number of calls instead of a linear one. It stops once the radius reaches `reach`, the larger of |x − _xmin| plus the x extent and |y − _ymin| plus the y extent. At that radius the square covers every cell even for a query farm outside the extent.

The second phase takes the distance to the best candidate and searches again with exactly that radius. Any farm strictly closer must lie within that square, so it is guaranteed to be examined.

In the example, the new first pass starts at radius 1,000,000. It covers cells 4 to 6 in both directions and already finds B. The confirming pass at 550,000 covers cells floor(4.95) = 4 to floor(6.05) = 6 and keeps B. If a different start had found only C, the confirming pass at about 692,965 would cover cell (6,5) and switch to B.

I considered simply starting with a huge radius. That is correct but scans every cell for every farm, which defeats the grid. I also considered scanning concentric rings of cells, but that needs bookkeeping the current cell-range helper does not offer. Reusing GetNeighbouringFarmsByRadius with a corrected radius is the smallest change that is still exact.

The comparison moves into a private FindNearest helper so both passes share it. The helper takes the current best by reference and replaces it only when a candidate is strictly closer. This matters for floating point. `Math.Sqrt(nearestDist)` can round slightly below the true distance, and the cell computation might then exclude the previous best from the second pass. Because the first-pass winner is carried in, the result can never get worse. A farm exactly as close as the current best does not replace it, which matches the old strict `<`.

The no-neighbour case still ends with NN null and a distance of `Math.Sqrt(double.MaxValue)`, so the existing comment before `SetNN` stays accurate. One visible difference is that the old cap of 1,000,000,000 disappears. A lone distant neighbour is now found however far away it is, because the search bound comes from the extent instead of a fixed number.

GetNeighbouringFarmsByRadius needs two fixes for the larger radii and degenerate steps this introduces. First, `xii` and `yii` are never used, yet `Convert.ToInt32` throws OverflowException when `x1 / _xstep` is out of range, for example when a step is zero. I drop them.

Second, the four bounds cast `Math.Floor` results straight to int. For values far outside the int range, that conversion is unspecified, and even in range the loops walk through every out-of-grid index only to skip it. A small ClampCell helper maps a floored cell position into the range −1 to bins, treating NaN as −1, before the cast. Because −1 and bins lie just outside the grid, a square entirely beyond one edge still selects no grid cell rather than wrongly including an edge cell. The existing in-loop checks stay and still skip those sentinel indices, so that comment remains true. Results for in-range bounds are identical.

Tests should pin down three things. GetNeighbours should omit farms in searched cells that lie beyond the radius, for example returning only 1000.0 when another candidate in the same cell is 8000 away with a radius of 5000. GetNearestNeighbour should pick B over C in the cell layout above. A collection with a single farm should yield a null neighbour promptly.

@@ -82,7 +82,7 @@
 			}
 		}
 
-		//gets the neighbours of the given flock
+		//gets the distances to the neighbours of the given flock that lie within the radius
 		public double[] GetNeighbours(Farm farm, double radius)
 		{
             double x = farm.ISpatialObject.GetCentroid().X;
@@ -90,7 +90,9 @@
 
 			
 			Farm[] allWithinRadius = GetNeighbouringFarmsByRadius(farm, radius);
-			double[] dist = new double[allWithinRadius.Length];
+			// Only farms inside the radius get a distance; farms from the searched cells that lie
+			// beyond it are left out instead of showing up as zero.
+			ArrayList dist = new ArrayList();
 
 			double rad = Math.Pow(radius, 2);
 			double myd = 0.0;
@@ -113,12 +115,12 @@
 					// root per farm.
 					if(rad >= myd)
 					{
-						dist[i] = Math.Sqrt(myd);
+						dist.Add(Math.Sqrt(myd));
 					}
 				}
 			}
 
-			return dist;
+			return dist.ToArray(typeof(double)) as double[];
 		}
 
 		//gets the neighbours of the given flock
@@ -128,43 +130,61 @@
             double y = farm.ISpatialObject.GetCentroid().Y;
 
 			
-			Farm[] allWithinRadius = new Farm[0];
-			// The search radius grows by 1000 from 100000 until some farm is found or the limit is
-			// reached.
-			int radius = 100000;
-			int radiusMax = 1000000000;
-
-			while(allWithinRadius.Length <= 0 && radius < radiusMax)
-			{
+			// The search radius starts at one cell and doubles until some other farm is found or
+			// the radius spans every cell of the collection.
+			double reach = Math.Max(Math.Abs(x - _xmin) + (_xmax - _xmin), Math.Abs(y - _ymin) + (_ymax - _ymin));
+			double radius = Math.Max(_xstep, _ystep);
+			if(radius <= 0.0)
+				radius = 1.0;
+
+			Farm[] allWithinRadius = GetNeighbouringFarmsByRadius(farm, radius);
+			while(allWithinRadius.Length <= 0 && radius < reach)
+			{
+				radius *= 2.0;
 				allWithinRadius = GetNeighbouringFarmsByRadius(farm, radius);
-				radius += 1000;
-			}
-
-			double nearestDist = 0.0;
-			double currentDist = 0.0;
+			}
+
 			Farm NN = null;
 
 			//set the nearesetDistance so when we start we'll always have a NN
-			nearestDist = double.MaxValue;
-
-			for(int i = 0 ; i < allWithinRadius.Length ; i++)
+			double nearestDist = double.MaxValue;
+
+			FindNearest(farm, allWithinRadius, ref NN, ref nearestDist);
+
+			// The searched cells only cover the square around the radius, so a farm in a cell that
+			// was not searched can still be closer than the best candidate. Searching again with
+			// the best distance as radius covers every farm that could be closer.
+			if(NN != null)
+			{
+				allWithinRadius = GetNeighbouringFarmsByRadius(farm, Math.Sqrt(nearestDist));
+				FindNearest(farm, allWithinRadius, ref NN, ref nearestDist);
+			}
+
+			// When no neighbour is found, NN is null and the distance is the square root of the
+			// starting value.
+			farm.SetNN(NN, Math.Sqrt(nearestDist));
+		}
+
+		//keeps the closest candidate to the given farm, replacing the current nearest only when a candidate is strictly closer
+		private void FindNearest(Farm farm, Farm[] candidates, ref Farm nearest, ref double nearestDist)
+		{
+			double x = farm.ISpatialObject.GetCentroid().X;
+			double y = farm.ISpatialObject.GetCentroid().Y;
+
+			for(int i = 0 ; i < candidates.Length ; i++)
 			{
 				//calculate the distance
-				if( allWithinRadius[i] != null && allWithinRadius[i].Key != farm.Key)
+				if( candidates[i] != null && candidates[i].Key != farm.Key)
 				{
-					currentDist = Math.Pow(x - allWithinRadius[i].ISpatialObject.GetCentroid().X, 2) + Math.Pow(y - allWithinRadius[i].ISpatialObject.GetCentroid().Y, 2);
+					double currentDist = Math.Pow(x - candidates[i].ISpatialObject.GetCentroid().X, 2) + Math.Pow(y - candidates[i].ISpatialObject.GetCentroid().Y, 2);
 	
 					if(currentDist < nearestDist)
 					{
 						nearestDist = currentDist;
-						NN = allWithinRadius[i];
+						nearest = candidates[i];
 					}
 				}
 			}
-
-			// When no neighbour is found, NN is null and the distance is the square root of the
-			// starting value.
-			farm.SetNN(NN, Math.Sqrt(nearestDist));
 		}
 
 		protected Farm[] GetNeighbouringFarmsByRadius(Farm farm, double radius)
@@ -176,16 +196,14 @@
 			double y1 = y - _ymin;
 
                     
-			int xii		= Convert.ToInt32(x1 / _xstep) - 1;
-			int yii		= Convert.ToInt32(y1 / _ystep) - 1;
-
-
 			// Cell bounds use the same cell index as indexing, from the offsets of the radius
-			// bounds from the minimum.
-			int xMin = (int)Math.Floor((x1 - radius) / _xstep);
-			int xMax = (int)Math.Floor((x1 + radius) / _xstep);
-			int yMin = (int)Math.Floor((y1 - radius) / _ystep);
-			int yMax = (int)Math.Floor((y1 + radius) / _ystep);
+			// bounds from the minimum. They are clamped to one cell beyond each edge before the
+			// conversion, so a large radius or a farm far outside the extent neither overflows
+			// nor walks through cells that do not exist.
+			int xMin = ClampCell(Math.Floor((x1 - radius) / _xstep), _xbins);
+			int xMax = ClampCell(Math.Floor((x1 + radius) / _xstep), _xbins);
+			int yMin = ClampCell(Math.Floor((y1 - radius) / _ystep), _ybins);
+			int yMax = ClampCell(Math.Floor((y1 + radius) / _ystep), _ybins);
 
 			ArrayList entities = new ArrayList();
 
@@ -216,6 +234,16 @@
 			return entities.ToArray(typeof(Farm)) as Farm[];
 		}
 
+		//converts a cell position to an index between -1 and bins, so positions outside the grid stay outside it
+		private static int ClampCell(double cell, int bins)
+		{
+			if(double.IsNaN(cell) || cell < -1.0)
+				return -1;
+			if(cell > bins)
+				return bins;
+			return (int)cell;
+		}
+
 		//determine the min and max extents of entire flock collection to accomodate for irregulariities in the shape of flocks
 		protected void CalculateExtent(Farm[] farms)
 		{
